When the event login bonus popup opens on a day with a reward, today's item blinks for about 1.6 seconds before the claim effect and its sound appear, and the player has no way to hurry it. Players who see this popup often should be able to tap the screen during the blinking and go straight to the claim effect. Pressing the popup's own close button must not count as such a tap; it should only close. If nobody taps, the blinking should look and last as it does today.

PlayGetAnime starts today's item at NotGet, then runs four rounds of Current and NotGet, each state held by a WaitForSeconds of 0.2. That is eight waits, about 1.6 seconds, and only then does the item go to Getting, which shows the shared animation and plays the sound. Nothing in that coroutine looks at input, and WaitForSeconds gives no opening for it: once the wait is handed over, the coroutine is asleep until the time is up.

So the need is for a wait that can end early, plus a way to tell the blink loop that it did. I replace each fixed wait with a small coroutine, WaitBlink, that yields once per frame, adds Time.deltaTime, and finishes either when the interval is reached or when a tap is seen. The interval becomes the constant BlinkInterval, still 0.2. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched blink keeps its pace, give or take the frame on which each wait ends.

An iterator cannot hand back an out value, so the result lives in a field, isBlinkSkipped. SetWindow clears it right before starting PlayGetAnime, so a new blink never inherits an old tap. The alternative of stopping the coroutine from a tap handler and setting Getting there is tempting, but it would put the final step of the sequence in two places. With the flag, PlayGetAnime remains the only code here that moves the item to Getting, and it does so once per run.

For the tap itself I consider a dedicated full-screen Button next to the other serialized references. It would do nothing until someone wires it in the prefab, and a transparent button over the popup could swallow presses meant for what lies beneath. Reading Input.GetMouseButtonDown(0) needs no prefab work, and Unity maps the first touch to mouse button 0 by default. This relies on the legacy input manager being active, which is probably the case here but has to be checked in the player settings.

The close button needs care. A press on stopButton is also a mouse-down, so a naive check would jump to Getting and start the claim sound at the very moment the player is leaving. IsSkipTap therefore tests whether the pointer is inside the button's rectangle and ignores the press if it is. RectTransformUtility needs the right camera for that: null for an overlay canvas, otherwise the canvas's worldCamera, both taken from the root canvas above the popup.

Take a tap 0.5 seconds in. At present it has no effect: the item is in its second round, showing Current between 0.4 and 0.6, and it blinks on until Getting at about 1.6. With the new wait, the frame that sees the tap sets isBlinkSkipped, WaitBlink ends, the item goes to NotGet, the loop breaks, and Getting follows at once, about 1.1 seconds sooner. If the tap comes at 0.7 instead, the item is already at NotGet in the second wait of that round; the loop condition then fails and Getting follows in the same way.

I keep the step through NotGet even on a skip in the Current phase. Today Getting is always entered from NotGet, and I would rather not depend on how the item behaves when it goes straight from Current to Getting. The break right after that step also avoids starting another wait that would have nothing to do.

The press that opened the popup should not skip the blink by accident. WaitBlink yields before it first reads input, so a mouse-down in the frame where SetWindow runs is never considered. After that, each frame of the blink is checked exactly once, including the frame where one wait ends and the next begins, so a quick tap is not lost between phases. A finger that is merely held down does not count, because GetMouseButtonDown is true only on the frame of the press.

The tap is observed, not consumed. Pressing some other control during the blink still reaches that control and also skips, which seems right for a gesture meaning get on with it. That includes any button belonging to the hosting window, since only stopButton is exempt. The menu code calls Init and then SetWindow on the popup, and both signatures stay as they are, so it needs no changes.

A play mode test should pin down four things: with no input the item reaches Getting after roughly 1.6 seconds; a press outside the close button in either phase brings Getting promptly and only once; a press inside the close button leaves the blink running; and a press in the same frame as SetWindow is ignored. The close button case deserves a run under both an overlay and a camera canvas, because the camera choice is the part most easily got wrong.

@@ -5,8 +5,8 @@
  * callback. Each day's state comes from comparing its bonus_id with today's id and from its
  * is_received flag, and the day matching today is kept as getItem. SetWindow is called afterwards
  * with the hosting PopupWindow: it wires the close button and, when a current day exists, plays a
- * blinking claim animation. Init must run before SetWindow, because getItem is only set while the
- * list is built.
+ * blinking claim animation, which a tap outside the close button cuts short. Init must run before
+ * SetWindow, because getItem is only set while the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 public class EventLoginBonusPopUpController : MonoBehaviour
 {
     private const Scenario.FaceType FaceType = Scenario.FaceType.Default;
+    /// <summary>
+    /// Seconds that each state of the claim blink is shown.
+    /// </summary>
+    private const float BlinkInterval = 0.2f;
 
     [SerializeField]
     private Image imageBg;
@@ -60,6 +64,11 @@
     /// states.
     /// </summary>
     private int getIdx;
+    /// <summary>
+    /// Set by WaitBlink when the player taps during the claim blink; SetWindow clears it before
+    /// the blink starts.
+    /// </summary>
+    private bool isBlinkSkipped = false;
     private NwDataHome.OutParameter.EventLoginBonus.Bonus[] bonusList;
 
     private List<LoginBonusItem> itemList = new List<LoginBonusItem>();
@@ -220,24 +229,62 @@
         // No claim animation is played when no day matched today's id.
         if (getItem != null)
         {
+            isBlinkSkipped = false;
             StartCoroutine(PlayGetAnime(getItem));
         }
     }
 
     /// <summary>
-    /// Blinks the item four times (Current for 0.2 s, then NotGet for 0.2 s), about 1.6 s in total.
+    /// Blinks the item four times (Current for 0.2 s, then NotGet for 0.2 s), about 1.6 s in total
+    /// unless a tap ends the blinking early.
     /// It then switches to Getting, which shows the shared animation and plays the sound.
     /// </summary>
     System.Collections.IEnumerator PlayGetAnime(LoginBonusItem item)
     {
         item.SetStatus(LoginBonusItem.State.NotGet);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 4 && !isBlinkSkipped; i++)
         {
             item.SetStatus(LoginBonusItem.State.Current);
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitBlink());
+            // Getting is always entered from NotGet, also when the blink is skipped.
             item.SetStatus(LoginBonusItem.State.NotGet);
-            yield return new WaitForSeconds(0.2f);
+            if (isBlinkSkipped)
+            {
+                break;
+            }
+            yield return StartCoroutine(WaitBlink());
         }
         item.SetStatus(LoginBonusItem.State.Getting);
     }
+
+    /// <summary>
+    /// Waits for BlinkInterval, or until a tap sets isBlinkSkipped. Input is first read one frame
+    /// after the start, so a tap in the frame that opened the window is ignored.
+    /// </summary>
+    System.Collections.IEnumerator WaitBlink()
+    {
+        var elapsed = 0f;
+        while (elapsed < BlinkInterval && !isBlinkSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            isBlinkSkipped = IsSkipTap();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame of a press, except on the close button, which must only close the popup.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // The rectangle test expects a null camera for an overlay canvas.
+        var canvas = GetComponentInParent<Canvas>().rootCanvas;
+        var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        var stopRect = stopButton.GetComponent<RectTransform>();
+        return !RectTransformUtility.RectangleContainsScreenPoint(stopRect, Input.mousePosition, uiCamera);
+    }
 }
